ScriptBus.Offer accepts offers that no other mod can use safely, and it says nothing when it does. A missing getter is stored anyway, so Find never reports that body. A flag array shorter than the names lets a reader index past its end. Empty or repeated names cannot be told apart. A value can be flagged writable with no way to write it. All of these go into the shared registry, where another mod meets them later as a silent miss or an out-of-range crash.

Offer should refuse such offers at once, with a message naming the body and the fault. Find and Bodies should not fail on malformed entries that another mod put in the shared dictionary.

Today Offer guards only against a null body and against a null or empty `names` array. Anything else goes straight into the shared dictionary under the body's instance ID as `[body, names, writable, get, set]`. Find then reads that entry back by position and returns true only when `names` and `get` both survive their casts. It places no constraint on how `writable` relates to `names`. Since the registry exists so that mods which do not reference each other can meet, a mistake made by the offering mod shows up in the reading mod. That is the worst place for it, because the reader has no idea what went wrong or whose fault it is.

Two example inputs show the gap. First, an offer with names { "speed", "mass" } and writable { true }. The present lines store it, and Find returns true with both arrays. A reader that loops over `names` and checks `writable[i]` gets an IndexOutOfRangeException at i = 1, inside its own code. Second, an offer with a null `get`. It is stored just the same, but Find computes `names != null && get != null` as false, so the body simply never appears as readable, and nothing explains why. Under the new lines the first offer throws an ArgumentException for `writable`, saying the body offers 2 names but 1 writable flag. The second throws an ArgumentNullException for `get`. In both cases the message names the body.

I keep the early silent return for a null body and for null or empty names. Unity's `body == null` is also true for a destroyed body. A mod that offers from a teardown path or a late callback should not start throwing because the body went away first. An empty name list is a plain "nothing to offer". The known uses also include an offer with null `writable` and null `set`, which must keep working. So neither of those may become an error on its own. Null `writable` means nothing is writable, and null `set` is fine as long as nothing claims to be writable.

The checks I add to Offer all rest on what the entry layout promises a reader. `get` must be present, because Find already treats an entry without it as absent. `writable`, when given, must have one flag per name, since the two are matched by index. Each name must be non-empty, because a reader looks values up by name. Names must be distinct, because with two "speed" entries a lookup by name silently picks one index. A name flagged writable needs a setter, or a reader that trusts the flag calls a null delegate. The duplicate check uses a HashSet from System.Collections.Generic, which is already imported. All checks run before the assignment into `Shared`, so a refused offer leaves any previous offer for the same body untouched, rather than replacing it with something broken.

I throw instead of quietly dropping the bad offer, because the caller is the one who can fix it. The offering mod calls Offer itself, so an exception there points at the right code at the right time. A silent drop would only move the confusion back to the reader. The exceptions carry the parameter name through `nameof`, so a debugger or a test can tell which argument was at fault. Messages use `body.name`, which is always safe here, because the null and destroyed cases have already returned.

Find and Bodies need their own defence, because Offer is not the only writer. Any mod using the same key shares the dictionary, and may have been built against an older copy of this class or may simply have stored something odd. Find does `held.Length < 5` on whatever `TryGetValue` returns. A null array stored under an ID would throw a NullReferenceException there, so I add a `held == null` check ahead of it. Bodies has the same weakness in `entry.Value.Length`. I change that expression to a property pattern `is { Length: > 0 }`. A null value then counts as dead and is removed with the others after the loop, which is what already happens to entries whose first slot is not a live Rigidbody. The summary comment on Bodies says so.

Find also gains a check for the index mismatch. An entry whose `writable` length differs from its `names` length now counts as absent, for the same reason Offer refuses it: handing it out only moves the out-of-range failure to the reader. When Find refuses an entry this way, I also clear every out parameter. Today a failed cast of `names` can leave `writable`, `get` and `set` holding values from the entry while the method returns false. The early returns already leave all four null, so making the late return match means a false result always comes with four nulls. Callers that respect the return value see no difference.

I do not touch the `Shared` getter, even though it replaces foreign data under the key. Its comment documents that as the intended behaviour. Turning it into an error would change how mods sharing the key behave at startup, which is beyond what this change is for. The key and the entry layout stay exactly as they are, since other mods depend on both.

The known uses keep working. The first offer has two names, two flags, a getter and a setter, and passes every check. The later offer with one name, null flags and null setter also passes, because the writable-without-setter check only fires when `writable` is non-null. Withdraw, Bodies and the final look at the raw dictionary under "JalnoRex.ScriptBus.v1" are not affected for well-formed entries.

Tests should pin down each refusal. An offer with a getter of null throws ArgumentNullException with ParamName "get". Mismatched flag and name counts throw ArgumentException with ParamName "writable". An empty or null name and a repeated name each throw with ParamName "names". A writable flag with no setter throws with ParamName "set". After any of these, Find should still return whatever an earlier valid offer for that body stored.

Another set of tests should write directly into the AppDomain dictionary to mimic a foreign mod. A null array under the body's ID must make Find return false without throwing, and must make Bodies drop it. A five-slot entry whose flags are shorter than its names must make Find return false with all outputs null.

@@ -33,7 +33,9 @@
 
     /// <summary>
     /// Offers the values of `body`: index N of `names` is a value, `writable` says whether it may be set, and `get`
-    /// and `set` read and write it. Offering again replaces what was there.
+    /// and `set` read and write it. Offering again replaces what was there. A null or destroyed body, or no names,
+    /// offers nothing. An offer that other mods could not read consistently is refused with an ArgumentException,
+    /// and whatever was offered before for the body stays in place.
     /// </summary>
     public static void Offer(Rigidbody body, string[] names, bool[] writable,
         Func<int, float> get, Action<int, float> set)
@@ -41,6 +43,35 @@
         if (body == null || names == null || names.Length == 0)
         {
             return;
+        }
+        if (get == null)
+        {
+            throw new ArgumentNullException(nameof(get),
+                $"Values offered for '{body.name}' need a getter; without one no mod could read them.");
+        }
+        if (writable != null && writable.Length != names.Length)
+        {
+            throw new ArgumentException(
+                $"'{body.name}' offers {names.Length} names but {writable.Length} writable flags; the two must match by index.",
+                nameof(writable));
+        }
+        var seen = new HashSet<string>();
+        for (var i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i]))
+            {
+                throw new ArgumentException($"Name {i} offered for '{body.name}' is null or empty.", nameof(names));
+            }
+            if (!seen.Add(names[i]))
+            {
+                throw new ArgumentException($"'{body.name}' offers the name '{names[i]}' more than once.",
+                    nameof(names));
+            }
+            if (set == null && writable != null && writable[i])
+            {
+                throw new ArgumentException(
+                    $"'{body.name}' marks '{names[i]}' as writable but offers no setter.", nameof(set));
+            }
         }
         // Entry layout is [body, names, writable, get, set]; Find and Bodies read it by these
         // positions.
@@ -66,7 +97,9 @@
         get = null;
         set = null;
         // Instance IDs can be reused, so the stored body is checked against the one asked for.
-        if (body == null || !Shared.TryGetValue(body.GetInstanceID(), out var held) || held.Length < 5)
+        // Another mod sharing the key may have stored a null or short entry; that counts as nothing offered.
+        if (body == null || !Shared.TryGetValue(body.GetInstanceID(), out var held) || held == null
+            || held.Length < 5)
         {
             return false;
         }
@@ -78,12 +111,22 @@
         writable = held[2] as bool[];
         get = held[3] as Func<int, float>;
         set = held[4] as Action<int, float>;
-        // `writable` and `set` may be null; names and get must be present.
-        return names != null && get != null;
+        // `writable` and `set` may be null; names and get must be present. An entry whose flags do not match its
+        // names by index, as another mod may have stored, is not reported, since reading it would go out of range.
+        if (names == null || get == null || (writable != null && writable.Length != names.Length))
+        {
+            names = null;
+            writable = null;
+            get = null;
+            set = null;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
-    /// The offered bodies that still exist and are active. Entries for the others are dropped.
+    /// The offered bodies that still exist and are active. Entries for the others, and entries holding no body at
+    /// all, are dropped.
     /// </summary>
     public static List<Rigidbody> Bodies()
     {
@@ -91,7 +134,7 @@
         var dead = new List<int>();
         foreach (var entry in Shared)
         {
-            var body = entry.Value.Length > 0 ? entry.Value[0] as Rigidbody : null;
+            var body = entry.Value is { Length: > 0 } ? entry.Value[0] as Rigidbody : null;
             if (body == null || !body.gameObject.activeInHierarchy)
             {
                 dead.Add(entry.Key);
